The second slam of the jump-and-smash-smash skill does not always hit the area it warned about. If the boss's scale changes after the warning circle appears, including while it eats food on landing, eating and damage use a different radius from the circle shown. Players standing outside the circle can then be hit. The second slam should eat and attack over exactly the warned area.

The second slam works out its radius three separate times, always as AttackRange * EaterBoss.BossScale * 1.5f. The first is for the warning circle, the second for picking the items to eat, and the third just before RpcAttackInRange. The comment above the attack says its range matches the warning and eating radius, but that only holds if BossScale and AttackRange keep the same values throughout. Nothing in these lines ensures that. There is at least one await between the warning and the landing, and the EatFood calls run between the eating radius and the attack radius.

EatFood is the likeliest culprit. A boss with a BossScale that eats food probably grows from it, though that is worth confirming in the boss class. If it does, the order here guarantees a mismatch whenever the landing catches food: the items are collected with the old scale, the boss grows, and the damage radius is then calculated from the new scale. Take an AttackRange of 2 and a BossScale of 1. The warning is drawn at radius 3. If the eaten food raises the scale to 1.2, the present code attacks at 3.6, so a player 3.3 units away horizontally is hit despite standing outside the circle. With the radius settled when the warning is issued, the attack stays at 3 and that player is safe. If the scale never moves, both versions give 3 everywhere.

I want to calculate the range once, immediately before the warning, and pass that same value to the warning, the item search and the attack. Reading the attack range before the eating loop would cover growth from food, but a scale change during the wind-up would still slip through. Moving the eating after the attack would have the same gap and would also change which happens first. The warning is what the player reacts to, so its value should be the one that counts. YRatio belongs with it, because it shapes the same area: the warning and the attack both take it, and today they read it at different moments. I capture it alongside the range.

The visible consequence is that a boss whose scale rises partway through no longer gets a larger second hit or a larger eating radius, and one whose scale falls no longer gets smaller ones. The new scale simply applies from the next time a range is calculated. The 1.5 factor, the timing and the order of eating before attacking all stay as they are. The comment about matching radii has to move to where the value is fixed, and a short remark beside EatFood should explain why the range is not refreshed there.

A test should start the second slam at scale 1, raise the scale once during the wind-up and once through an eaten item, and check that the item search and RpcAttackInRange both receive the radius given to GetWarningRange. A second case with a constant scale should confirm that the radius is still AttackRange times scale times 1.5.

@@ -26,10 +26,16 @@
             return;
         }
         
+        // The area of the second slam is fixed here, including the 1.5 factor. The boss scale may
+        // change during the wind-up or while eating, so the eating and the attack below use these
+        // values and always match the warning.
+        float range = AttackRange * EaterBoss.BossScale * 1.5f;
+        float yRatio = YRatio;
+
         // Reuses the TargetPosition chosen by the base GetTargetPos, so the second slam's warning
         // sits on the first landing spot.
         NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Circle, TargetPosition, 
-            TargetPosition, (_delayDuration + _moveDuration) / AttackSpeed, AttackRange * EaterBoss.BossScale * 1.5f, true, YRatio);
+            TargetPosition, (_delayDuration + _moveDuration) / AttackSpeed, range, true, yRatio);
         
         await UniTask.WaitForSeconds(_delayDuration / AttackSpeed, cancellationToken: cancellationToken);
         BossMove.StopMove();
@@ -44,21 +50,19 @@
         }
         if (IsEatable)
         {
-            Item[] items = ItemManager.GetItemsInRange(TargetPosition, AttackRange * EaterBoss.BossScale * 1.5f).ToArray();
+            Item[] items = ItemManager.GetItemsInRange(TargetPosition, range).ToArray();
             foreach (Item item in items)
             {
                 if (item.isPlayerItem)
                 {
                     continue;
                 }
+                // Eating may change the boss scale; the range is deliberately not refreshed.
                 EaterBoss.EatFood(item);
             }  
         }
         
         EaterBoss.IsGrounded = true;
-        float range = AttackRange * EaterBoss.BossScale * 1.5f;
-        float yRatio = YRatio;
-        // This range includes the 1.5 factor, matching the warning and eating radius.
         RpcAttackInRange(range, default, yRatio, true);
         SpawnSkillEffect1();
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
